The time window treats a first-to-current gap longer than the window plus a fixed 30 seconds as an interruption. It refuses to compute any interval shorter than a fixed one second. It never looks at the gap between two consecutive accepted samples. A single 80-second silence inside a 60-second window is therefore integrated as if the resource had been observed the whole time.

Owners of the window need a way to tune the interruption margin and the minimum span. They also need an optional limit on the gap between consecutive samples. The defaults must stay exactly as they are today. A scheduler also needs to know until when the open window can still be continued.

Today `Observar` has two hard-coded numbers. The first is the interruption rule: `periodo.DuracionSegundos > configuracion.VentanaSegundos + 30m` fails the window with "ventana_interrumpida" and restarts it at the current sample. The second is the minimum span: `periodo.DuracionSegundos < 1m` answers SinIntervalo instead of calling `Calcular`. Both apply to every subclass alike: the RAM window with its integral, the network window, and the generic extremes window. None of these can change them, and neither can whoever builds them.

The more serious gap is the step between consecutive samples. `paso` is computed from `ultima` to the current sample and goes straight into `Acumular`. Only the distance from `inicial` is checked. Take a 60-second window with samples at 0, 10 and 75 seconds. The period to the last sample is 75, which is not above 90, so the window closes as Completa. Yet 65 of those seconds came from one step in which nothing was observed. For the RAM window that step is integrated as if usage had moved smoothly between two readings. An owner that polls every few seconds probably wants such a hole treated like any other interruption.

I want one small option surface on the base class. It has three pieces: the interruption margin, the minimum span, and an optional maximum step. All three are set together through one public method that validates them. All three are readable as properties. A companion method restores the defaults. The defaults are 30 and 1, with no step limit, and they are exposed as public constants. A window whose owner never touches the option behaves bit for bit as today.

I considered putting these values into `ConfiguracionSenal`, since `Configurar` already receives it. That type is shared and probably persisted or sent by whatever produces configuration. Its shape is not mine to change here. I also considered extra optional parameters on the protected constructor. That would tie the tolerances to construction, but an owner may want to tighten them later. A setter method on the window fits better. It sits beside `Configurar`, and the subclass constructors and their `base(...)` calls stay untouched.

The method does not reset the window, and that decision matters. `Configurar` deliberately keeps the accumulated window for threshold and coalescing changes and resets only for length or enablement. New tolerances say nothing about whether the data already gathered is valid. So they apply from the next sample on, and steps already accepted stay accepted. The inline comment in the new method states this, so nobody later assumes a reset.

Validation has to protect the arithmetic. A minimum span of zero would let a zero-length period reach `Calcular`. Subclasses probably divide by `segundos`, and only `OverflowException` is caught there, so a `DivideByZeroException` would escape. The minimum must therefore be strictly positive. The margin may be zero, which means "close exactly at the window length or fail". It may not be negative, because then even a perfectly on-time complete window would be rejected. The maximum step, when given, must be positive: a zero limit would reject every step that moves forward at all.

I cap all three at one day. Without a cap, turning seconds into ticks for the new limit property could overflow a `long`. No sensible window tolerance is anywhere near a day anyway. Out-of-range values throw `ArgumentOutOfRangeException` naming the offending parameter, the same way `ResultadoAdmision` rejects bad enum values.

The step check goes right after `paso` is computed and before `Acumular`. A too-long gap must never reach the accumulator. It also goes after the first-to-current check, so the existing cause and ordering are unchanged when both rules would fire. It reuses "ventana_interrumpida" through `FallarYComenzar`. Callers already understand that cause, so there is no new text to map. Like the existing interruption, the failing sample becomes the new `inicial`, because the sample itself is valid. Only the continuity was lost.

For scheduling, `ProximoCierre` already tells an owner when a window should close. Nothing tells it how long the window can still be continued. I add a `LimiteInterrupcion` property. It is null when no window is open. Otherwise it is the monotonic instant of `inicial` plus the window length plus the margin. When a step limit is set, it becomes the earlier of that and `ultima` plus the step. The rule in `Observar` is a strict "greater than", so a sample exactly at that instant is still accepted. The property therefore names the last acceptable instant, not the first failing one.

This assumes `PeriodoVentana.DuracionSegundos` is the monotonic difference between the two instants. That is probably so, since `paso` is computed from `Monotonico` right next to it, but it still has to be checked. The conversion from decimal seconds to ticks rounds to the nearest tick. It lives in a small private static helper at the bottom of the class, next to the other private helpers.

Two concrete cases show the change. With a 60-second window, samples at 0, 10 and 40 seconds, and a maximum step of 15, the present code returns Ninguna at 40. The partial window keeps accumulating across a 30-second step. The new code returns Fallo with "ventana_interrumpida" at 40 and restarts the window there. With the margin lowered to 10, a sample at 75 seconds after `inicial` is Completa today but Fallo under the new margin, because 75 is above 70. A contextual evaluation with 0.5 seconds between samples is SinIntervalo today. With the minimum set to 0.25 it becomes Parcial with a computed percentage.

Two comments become inaccurate and need mending. The "Example: with a 60 s window..." comment is only true for the default margin now, so I say so. The "Under one second" comment now refers to the configurable minimum, with one second as the default. The comment in `Configurar` about which changes reset the window stays true, because tolerances do not pass through it.

Tests should pin down several things. With no call to the new method, a 60-second window accepts a sample at exactly 90 seconds and fails at 90.5, and a 0.9-second contextual span is SinIntervalo. After setting a step limit of 15, a 15-second step is accepted and a 15.1-second step fails. After that failure the next sample evaluates against the new `inicial`. Setting tolerances mid-window keeps `ProximoCierre` unchanged. `LimiteInterrupcion` is null after `Reiniciar`, `Suspender` and a failed read. A negative margin, a zero minimum, a zero step limit and anything above a day all throw. Restoring the defaults brings back a null step limit.

@@ -16,6 +16,18 @@
         private MuestraVentana<T> ultima;
         private TimeSpan? observadoHasta;
         private bool suspendida;
+        private decimal margenInterrupcion = MargenInterrupcionPredeterminado;
+        private decimal duracionMinima = DuracionMinimaPredeterminada;
+        private decimal? pasoMaximo;
+
+        /// <summary>Margen en segundos sobre la ventana antes de tratar el hueco como interrupción.</summary>
+        public const decimal MargenInterrupcionPredeterminado = 30m;
+
+        /// <summary>Duración mínima en segundos para calcular una tasa con sentido.</summary>
+        public const decimal DuracionMinimaPredeterminada = 1m;
+
+        // One day bounds every tolerance so conversions to ticks cannot overflow.
+        private const decimal ToleranciaMaximaSegundos = 86400m;
 
         protected abstract string Validar(T lectura);
         protected abstract bool MismaReferencia(T anterior, T actual);
@@ -38,6 +50,33 @@
             ? (TimeSpan?)null : inicial.Instante.Monotonico + TimeSpan.FromSeconds(configuracion.VentanaSegundos);
 
         public bool NecesitaCierre => ProximoCierre.HasValue && reloj.TiempoMonotonico >= ProximoCierre.Value;
+
+        /// <summary>Margen en segundos sobre la ventana antes de declararla interrumpida.</summary>
+        public decimal MargenInterrupcionSegundos => margenInterrupcion;
+
+        /// <summary>Duración mínima en segundos por debajo de la cual no se calcula intervalo.</summary>
+        public decimal DuracionMinimaSegundos => duracionMinima;
+
+        /// <summary>Hueco máximo entre dos muestras aceptadas; null si no se limita.</summary>
+        public decimal? PasoMaximoSegundos => pasoMaximo;
+
+        /// <summary>Último instante monotónico en que una muestra aún continúa la ventana abierta.</summary>
+        public TimeSpan? LimiteInterrupcion
+        {
+            get
+            {
+                if (inicial == null) return null;
+                TimeSpan limite = inicial.Instante.Monotonico +
+                                  Duracion(configuracion.VentanaSegundos + margenInterrupcion);
+                if (pasoMaximo.HasValue)
+                {
+                    // The step rule may end the window earlier than the overall margin.
+                    TimeSpan porPaso = ultima.Instante.Monotonico + Duracion(pasoMaximo.Value);
+                    if (porPaso < limite) limite = porPaso;
+                }
+                return limite;
+            }
+        }
 
         /// <summary>Lee nativamente una vez y evalúa sin reconsultar el recurso.</summary>
         public EvaluacionVentana Evaluar(bool porContexto = false)
@@ -101,12 +140,16 @@
             }
 
             PeriodoVentana periodo = new PeriodoVentana(inicial.Instante, muestra.Instante);
-            // Example: with a 60 s window, a first-to-current gap over 90 s is treated as
-            // interrupted, not closed late.
-            if (periodo.DuracionSegundos > configuracion.VentanaSegundos + 30m)
+            // Example: with a 60 s window and the default 30 s margin, a first-to-current gap
+            // over 90 s is treated as interrupted, not closed late.
+            if (periodo.DuracionSegundos > configuracion.VentanaSegundos + margenInterrupcion)
                 return FallarYComenzar(muestra, "ventana_interrumpida");
             decimal paso = (decimal)(muestra.Instante.Monotonico - ultima.Instante.Monotonico).Ticks
                            / TimeSpan.TicksPerSecond;
+            // A single gap between consecutive accepted samples longer than the step limit is an
+            // interruption too, even while the window as a whole is still within its margin.
+            if (pasoMaximo.HasValue && paso > pasoMaximo.Value)
+                return FallarYComenzar(muestra, "ventana_interrumpida");
             // Accumulate before advancing ultima; the step is measured from the previous accepted
             // sample.
             error = Acumular(ultima.Datos, muestra.Datos, paso);
@@ -119,8 +162,9 @@
                 return new EvaluacionVentana(TipoEvaluacionVentana.Ninguna, null, null, null, null,
                     null, false);
             EvaluacionVentana evaluacion;
-            // Under one second there is too little span for a meaningful rate.
-            if (periodo.DuracionSegundos < 1m)
+            // Under the minimum span (one second by default) there is too little for a
+            // meaningful rate.
+            if (periodo.DuracionSegundos < duracionMinima)
                 evaluacion = new EvaluacionVentana(TipoEvaluacionVentana.SinIntervalo, null, null,
                     "sin_intervalo", null, null, reinicio);
             else
@@ -157,6 +201,29 @@
                 nueva.Habilitada != configuracion.Habilitada) Reiniciar();
             configuracion = nueva;
         }
+        /// <summary>Ajusta margen de interrupción, duración mínima y paso máximo; no reinicia la ventana.</summary>
+        public void AjustarTolerancias(decimal margenInterrupcionSegundos, decimal duracionMinimaSegundos,
+            decimal? pasoMaximoSegundos = null)
+        {
+            if (margenInterrupcionSegundos < 0m || margenInterrupcionSegundos > ToleranciaMaximaSegundos)
+                throw new ArgumentOutOfRangeException(nameof(margenInterrupcionSegundos));
+            // A zero minimum would let a zero-length period reach Calcular.
+            if (duracionMinimaSegundos <= 0m || duracionMinimaSegundos > ToleranciaMaximaSegundos)
+                throw new ArgumentOutOfRangeException(nameof(duracionMinimaSegundos));
+            if (pasoMaximoSegundos.HasValue &&
+                (pasoMaximoSegundos.Value <= 0m || pasoMaximoSegundos.Value > ToleranciaMaximaSegundos))
+                throw new ArgumentOutOfRangeException(nameof(pasoMaximoSegundos));
+            // Like threshold changes, new tolerances apply from the next sample; the accumulated
+            // window and the steps it already accepted are kept.
+            margenInterrupcion = margenInterrupcionSegundos;
+            duracionMinima = duracionMinimaSegundos;
+            pasoMaximo = pasoMaximoSegundos;
+        }
+
+        /// <summary>Vuelve a las tolerancias predeterminadas, sin límite de paso.</summary>
+        public void RestablecerTolerancias() =>
+            AjustarTolerancias(MargenInterrupcionPredeterminado, DuracionMinimaPredeterminada);
+
         public void Suspender() { suspendida = true; Reiniciar(); }
         public void Reanudar() { suspendida = false; Reiniciar(); }
         public void Reiniciar()
@@ -168,6 +235,8 @@
         private EvaluacionVentana FallarYComenzar(MuestraVentana<T> muestra, string causa)
         { Comenzar(muestra); return new EvaluacionVentana(TipoEvaluacionVentana.Fallo,
             null, null, causa, null, null, false); }
+        private static TimeSpan Duracion(decimal segundos) =>
+            TimeSpan.FromTicks((long)Math.Round(segundos * TimeSpan.TicksPerSecond));
     }
 
 }
